Recording a scene object's current materials as a state entry is written out separately in CaseInit and InitState, and the step that finds and caches the object is spelled out a third time in AddState. The copies already differ in small ways of writing, and any change to the saved entry or to the missing-object handling has to be repeated by hand, with cases and timeline rows drifting apart if one is forgotten. Each of these two steps should exist once in the class. Stored entries, log texts, early returns and public members must stay exactly as they are.

The capture side of this class does two things: it gets hold of a scene object by name, and it writes down what materials that object wears. The first step is spelled out in three methods, CaseInit in its capture branch, InitState and AddState. The second is spelled out in CaseInit and InitState. I want each step to have one home, because the entries for cases and for table rows are meant to have the same shape and nothing but careful copying keeps them so.

The lookup copies are the same logic in each method. They ask matsDic for the state value, and on a miss they call GameObject.Find inside a try, throw a NullReferenceException themselves if nothing comes back, and add the object to the cache. The catch writes one hint with Debug.Log and one error with Debug.LogError, then returns from the method. I compare the two message texts across the three copies and they are identical, so a shared version does not need a parameter to tell the callers apart.

The snapshot copies are also equivalent, though they are not written identically. One builds the string with += and the other with strstart = strstart + ",". Both start from slot 0, append the remaining slot names in order with commas, and then fill a Hashtable with OldMats, NewMats and IsHighlight. The first two hold the same string and the third is false. The small difference in spelling is how copies begin to drift, and a reader has to check that it means nothing.

I settle on two private methods. TryGetSceneObject takes the state value and hands back the object, with a bool that says whether it was found. CaptureCurrentMats takes the object and returns the filled Hashtable. Keeping them apart matters because AddState needs the first and not the second: it looks the object up, but the entry it stores comes from the state_para it receives. A single method doing both would either not serve AddState or would read materials there for no reason.

I consider putting the storing step into the snapshot method as well, so that it would be a complete "record this object" call. That does not fit, because the destinations differ: CaseInit adds to case_data under the state value alone, while InitState adds to StateStorage under sheet name, row and state value. Returning the Hashtable leaves each caller with its own AddData call and keeps the shared code free of any knowledge of where the entry goes.

For the lookup I keep the Try shape with an out parameter, since the callers already use matsDic.TryGetValue that way and each has to leave early on failure. Returning null to signal a missing object would be shorter, but it would blur two cases the present code separates. Today a cache hit is accepted whatever the cached reference is, and only a failed search logs the messages. If the cache ever holds a null or a destroyed object, the present lines go straight on without logging, and with the bool result that stays so.

The try block deserves the same care. The cache query sits outside it now, so a null state value makes TryGetValue throw an ArgumentNullException straight to the caller instead of being logged as a missing object. I leave the query outside the try in the shared method too. The explicit throw on a null search result also stays, because it routes "not found" and any exception from the search itself into the same catch, with the same two messages.

As a concrete example, take an object named Pump whose two slots are named "Red (Instance)" and "Steel (Instance)". Under the present lines both InitState and the capture branch of CaseInit produce OldMats and NewMats equal to "Red (Instance),Steel (Instance)" and IsHighlight equal to false. Under the new lines CaptureCurrentMats gives the same three values for both. The " (Instance)" suffix is kept in the stored names, and I do not strip it, because these strings go into stored state data and that content must not change.

The second example is a name such as Valve that matches nothing in the scene. Today each of the three methods logs the hint, then the error ending in Valve, and returns before any AddData call. With the shared lookup, TryGetSceneObject logs the same two messages in the same order and returns false, and the caller returns at once. Nothing is cached for Valve in either version, because the throw comes before matsDic.Add, so a later call searches again.

One thing does get simpler inside the snapshot. The present loops call GetComponent and read the materials property again for the first name, for every check of the loop condition and for every appended name. For the two-slot Pump that is four reads. Unity hands back a new array each time, so I read it once into a local array. The materials themselves and their order are the same, so the joined text does not move. I see this as a tidier loop and not as a performance fix.

I am tempted to write the join with string.Join, but that would alter an edge case. A renderer with no material slots makes materials[0] throw today, before anything is stored. string.Join would quietly yield an empty string and store an entry for it. Starting from mats[0].name and looping from index 1 keeps the exception. Likewise an object without a Renderer still fails at the property access with nothing stored, although the object itself is already in the cache by then, as it is now.

On placement, the lookup belongs directly beneath the matsDic field, whose comment already promises one GameObject.Find per name per instance. It must be an instance method because that cache is per instance. The snapshot method touches no instance state, so it can be static. The comment in the capture branch about an exception logging and returning needs new wording, since the logging moves into the shared method. The explanation of why OldMats and NewMats start out identical goes with the code that fills them.

Outside this class, Motion_Program_HighLightByChangeMats passes the string "State_HighlightByChangeMats" along with the object name and a value list, so the class is probably created or looked up by its name somewhere. That is a good reason to leave the class name, the public methods and their parameters alone. Both new methods are private, so the visible surface does not grow.

A test should pin down the stored content, ideally in a play mode scene with a two-slot object. It should check that CaseInit with is_set_state false and InitState produce equal values for all three keys, with the names in slot order and the suffix present. A second case should use a missing name and check that all three methods log the same pair of messages and store nothing. A third should call InitState and then AddState for one object and confirm that the second call accepts the cached object.

@@ -36,6 +36,33 @@
         /// GameObject.Find runs once per name per instance.
         /// </summary>
         private Dictionary<string, GameObject> matsDic = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Gets the object for a state value from matsDic or, on a miss, finds it in the scene and
+        /// caches it. Returns false, with the error already logged, when the search fails.
+        /// </summary>
+        private bool TryGetSceneObject(string state_value, out GameObject obj)
+        {
+            if (matsDic.TryGetValue(state_value, out obj))
+            {
+                return true;
+            }
+
+            try
+            {
+                obj = GameObject.Find(state_value);
+                if (obj == null) throw new NullReferenceException(state_value);
+                matsDic.Add(state_value, obj);
+                return true;
+            }
+            catch
+            {
+                Debug.Log("出现此类情况可能由于StateControl.json数据与当前模型不匹配，建议手动删除该文件及StateIndex.json，并且重新生成时间位置信息");
+                Debug.LogError("State_ChangeMats类结构中，物体在场景中找不到，名称为：" + state_value);
+                return false;
+            }
+        }
+
         #region IStateInsterface实现
         public StateDataUnit StateStorage
         {
@@ -239,45 +266,44 @@
             else
             {
                 GameObject obj = null;
-                // The capture path reuses the cached object or finds and caches it. An exception
-                // here logs and returns without adding any case data.
-                if (!matsDic.TryGetValue(state_value, out obj))
-                {
-                    try
-                    {
-                        obj = GameObject.Find(state_value);
-                        if (obj == null) throw new NullReferenceException(state_value);
-                        matsDic.Add(state_value, obj);
-                    }
-                    catch
-                    {
-                        Debug.Log("出现此类情况可能由于StateControl.json数据与当前模型不匹配，建议手动删除该文件及StateIndex.json，并且重新生成时间位置信息");
-                        Debug.LogError("State_ChangeMats类结构中，物体在场景中找不到，名称为：" + state_value);
-                        return;
-                    }
-                }
-
-                Hashtable PARAMS = new Hashtable();
-
-                // Joins every slot's material name with commas and keeps the " (Instance)" suffix:
-                // a renderer with "Red (Instance)" and "Steel (Instance)" gives "Red
-                // (Instance),Steel (Instance)".
-                string strstart = obj.GetComponent<Renderer>().materials[0].name;
-                for (int i = 1; i < obj.GetComponent<Renderer>().materials.Length; i++)
-                {
-                    strstart += "," + obj.GetComponent<Renderer>().materials[i].name;
-                }
-
-                // OldMats and NewMats start out identical with IsHighlight false, so replaying a
-                // freshly captured entry removes the highlight until the entry is edited.
-                PARAMS.Add("OldMats", strstart);
-                PARAMS.Add("NewMats", strstart);
-                PARAMS.Add("IsHighlight", false);
+                // The capture path reuses the cached object or finds and caches it. A failed
+                // lookup is already logged, so this returns without adding any case data.
+                if (!TryGetSceneObject(state_value, out obj))
+                {
+                    return;
+                }
+
+                Hashtable PARAMS = CaptureCurrentMats(obj);
                 case_data.AddData(state_value, PARAMS);
             }
             #endregion        
         }
         #endregion
+
+        /// <summary>
+        /// Builds a non-highlighted state entry from the materials the object wears now. Used for
+        /// both cases and table rows, so the two kinds of entry keep the same shape.
+        /// </summary>
+        private static Hashtable CaptureCurrentMats(GameObject obj)
+        {
+            // Joins every slot's material name with commas and keeps the " (Instance)" suffix:
+            // a renderer with "Red (Instance)" and "Steel (Instance)" gives "Red
+            // (Instance),Steel (Instance)".
+            Material[] mats = obj.GetComponent<Renderer>().materials;
+            string strstart = mats[0].name;
+            for (int i = 1; i < mats.Length; i++)
+            {
+                strstart += "," + mats[i].name;
+            }
+
+            // OldMats and NewMats start out identical with IsHighlight false, so replaying a
+            // freshly captured entry removes the highlight until the entry is edited.
+            Hashtable PARAMS = new Hashtable();
+            PARAMS.Add("OldMats", strstart);
+            PARAMS.Add("NewMats", strstart);
+            PARAMS.Add("IsHighlight", false);
+            return PARAMS;
+        }
 
         #region 状态生成方法
         /// <summary>
@@ -296,33 +322,12 @@
             GameObject go = null;
             // Uses the same find-and-cache step as CaseInit, so an object cached here is reused by
             // SetState.
-            if (!matsDic.TryGetValue(state_value, out go))
-            {
-                try
-                {
-                    go = GameObject.Find(state_value);
-                    if (go == null) throw new NullReferenceException(state_value);
-                    matsDic.Add(state_value, go);
-                }
-                catch
-                {
-                    Debug.Log("出现此类情况可能由于StateControl.json数据与当前模型不匹配，建议手动删除该文件及StateIndex.json，并且重新生成时间位置信息");
-                    Debug.LogError("State_ChangeMats类结构中，物体在场景中找不到，名称为：" + state_value);
-                    return;
-                }
-            }
-
-            Hashtable PARAMS = new Hashtable();
-
-            string strstart = go.GetComponent<Renderer>().materials[0].name;
-            for (int i = 1; i < go.GetComponent<Renderer>().materials.Length; i++)
-            {
-                strstart = strstart + "," + go.GetComponent<Renderer>().materials[i].name;
-            }
-
-            PARAMS.Add("OldMats", strstart);
-            PARAMS.Add("NewMats", strstart);
-            PARAMS.Add("IsHighlight", false);
+            if (!TryGetSceneObject(state_value, out go))
+            {
+                return;
+            }
+
+            Hashtable PARAMS = CaptureCurrentMats(go);
             // The entry is keyed by excel_name, table_row and state_value, and SetState reads it
             // back with the same three keys.
             StateStorage.AddData(excel_name, table_row, state_value, PARAMS);
@@ -341,20 +346,9 @@
                 return;
             }
             GameObject go = null;
-            if (!matsDic.TryGetValue(state_value, out go))
-            {
-                try
-                {
-                    go = GameObject.Find(state_value);
-                    if (go == null) throw new NullReferenceException(state_value);
-                    matsDic.Add(state_value, go);
-                }
-                catch
-                {
-                    Debug.Log("出现此类情况可能由于StateControl.json数据与当前模型不匹配，建议手动删除该文件及StateIndex.json，并且重新生成时间位置信息");
-                    Debug.LogError("State_ChangeMats类结构中，物体在场景中找不到，名称为：" + state_value);
-                    return;
-                }
+            if (!TryGetSceneObject(state_value, out go))
+            {
+                return;
             }
 
             Hashtable PARAMS = new Hashtable();
